When a level's content does not match what the ending test expects, the failures are hard to read. A missing or duplicated capacity upgrade throws a bare sequence error. A missing lost colour throws a null reference. A world 3 level with no lanterns of the lost colour stalls until the end-screen wait runs out. Failures should fail early and name the level and what is missing.

The `Play` helper in the ending tests moves the player onto the level's objects to finish each level quickly. It relies on three things about the level content. It takes exactly one `PigmentUpgrade` through `Single()`. It takes the first `LostColor` through `FirstOrDefault()`. In world 3 it walks the `Lantern`s whose type matches that colour. None of this is checked, and it runs once for every level in the theory, so any mismatch in a level shows up as an error that says nothing about the level.

Take map entry 6, which is level 3-1 by `world * 3 + level - 4`. If it held two pigment upgrades, `Single()` would throw "Sequence contains more than one element", with no hint of which level or which object. If it held no `LostColor`, `color` would be null. The world 3 filter would then throw a NullReferenceException from inside the `Where` lambda. In other worlds, `color.Position` in the last branch would throw. The worst case is a world 3 level whose lanterns do not match the colour. The filter yields nothing and the loop runs zero times, so `Play` returns without error. `Finish` then waits 900 frames for an `EndLevelScreen` and fails on the "end screen" wait, far from the real cause.

I build a short label once the level is open, such as "level 3-1 (map entry 6)", from `lvl.WorldID`, `lvl.LevelID` and `entry`. These IDs are strings, since `Finish` concatenates them into "43". I use the label in every new assertion. I also pass it in the descriptions given to `Until` for the upgrade and lantern waits, because those descriptions probably end up in the harness's timeout message. I use `Assert.True` with a message instead of `Assert.NotNull` or `Assert.Single`, because xunit's versions of those take no message. The file already uses `Assert.True(condition, message)` for the black hole check. String concatenation matches how the file builds the save names.

The upgrade check collects the upgrades into a list and asserts the count is one. The message gives the actual count, for example "level 3-1 (map entry 6) has 2 capacity upgrades, expected one". In world 3, I assert that the colour exists and that the matching lantern list is not empty. That list is made with `ToList()`, so it is filtered once and its size can be checked. For an empty list the message names the colour, e.g. "level 3-1 (map entry 6) has no Green lanterns". The final branch gets the same colour check before the position is used.

None of this weakens a check. Levels that are correct today take the same path, and the only difference is that the `Until` descriptions now carry the level label. The black hole branch, `Finish` and the trial test stay as they are. The new assertions pin down the assumptions `Play` already made silently. Each content mismatch now fails at the point of use, naming the level, instead of failing later on an unrelated timeout or null dereference.

@@ -157,21 +157,27 @@
             foreach (int f in Until(() => (lvl = GameHarness.Top(game) as Level) != null, "level", 900)) yield return f;
             opened(lvl);
             Player player = GameHarness.Field<Player>(lvl, "player");
+            string name = "level " + lvl.WorldID + "-" + lvl.LevelID + " (map entry " + entry + ")";
 
             // The capacity upgrade is taken first, so the save records it as taken.
             int capacity = player.RedCapacity;
-            player.PlayerBody.Position = lvl.items.OfType<PigmentUpgrade>().Single().Position;
-            foreach (int f in Until(() => player.RedCapacity > capacity, "upgrade")) yield return f;
+            List<PigmentUpgrade> upgrades = lvl.items.OfType<PigmentUpgrade>().ToList();
+            Assert.True(upgrades.Count == 1, name + " has " + upgrades.Count + " capacity upgrades, expected one");
+            player.PlayerBody.Position = upgrades[0].Position;
+            foreach (int f in Until(() => player.RedCapacity > capacity, "upgrade in " + name)) yield return f;
             LostColor color = lvl.items.OfType<LostColor>().FirstOrDefault();
             List<BlackHole> holes = lvl.altWorldObjects.OfType<BlackHole>().ToList();
 
             if (lvl.WorldID == "3")
             {
-                foreach (Lantern lantern in lvl.worldObjects.OfType<Lantern>().Where(l => l.LanternType.ToString() == color.ColorType.ToString()))
+                Assert.True(color != null, name + " has no lost colour to pick its lanterns by");
+                List<Lantern> lanterns = lvl.worldObjects.OfType<Lantern>().Where(l => l.LanternType.ToString() == color.ColorType.ToString()).ToList();
+                Assert.True(lanterns.Count > 0, name + " has no " + color.ColorType + " lanterns");
+                foreach (Lantern lantern in lanterns)
                 {
                     int lit = player.GreenLanterns + player.PurpleLanterns + player.OrangeLanterns;
                     player.PlayerBody.Position = lantern.Body.Position;
-                    foreach (int f in Until(() => player.GreenLanterns + player.PurpleLanterns + player.OrangeLanterns > lit, "lantern")) yield return f;
+                    foreach (int f in Until(() => player.GreenLanterns + player.PurpleLanterns + player.OrangeLanterns > lit, "lantern in " + name)) yield return f;
                 }
             }
             else if (holes.Count >= 4)
@@ -194,6 +200,7 @@
             }
             else
             {
+                Assert.True(color != null, name + " has no lost colour to reach");
                 player.PlayerBody.Position = color.Position;
             }
         }
